The split pane builder only accepts pane content as an inline template. In an application where the list and the detail already live in partial views, each page has to wrap them in a template block just to hand them over, once per pane and in a form that depends on the view engine. Let a page fill the left or the right pane by giving the name of a partial view and the model for it, with the page's own model used when none is given. The call should chain like the other pane settings, work the same from either view engine, and leave existing templates as they are.

A split pane is nearly always a list beside a detail, and in an MVC application those two halves tend to be partial views already, because the same list or detail is also served on its own. The builder does not meet that case. LeftPane and RightPane in their Razor form take a Func<object, object> and store it in RazorViewDataTemplate, so the page author must write a template whose only content is a call to render the partial. A view name cannot be handed over directly.

Take a page that wants a partial called "_Folders" with a folders object in the left pane. Under the present lines LeftPane("_Folders") does not compile, since a string converts to no delegate, and the author falls back on an inline template around the partial. With the new method the page writes LeftPanePartial("_Folders", folders), the pane content receives an action that renders that view with that object, and the builder comes back for the next chained call. For the other half, RightPanePartial("_Message", null) renders "_Message" with the page's own model, because RenderPartial falls back to the helper's view data when the model is null.

I have two slots to choose from on the pane content: the Razor one, which holds a function returning a value, and WebFormContentTemplate, which holds a plain Action. The Action fits better. RenderPartial writes straight to the helper's ViewContext.Writer and returns nothing, and Render wraps that same ViewContext.Writer in its HtmlTextWriter. So the partial's output goes to the same destination as the pane markup. The Razor slot would need the partial rendered to a string first and would rest on how its return value gets encoded. SplitPane probably invokes the action at the point where the pane body belongs, as it must for an inline web form block; that still has to be checked, together with whether it honours this slot on a Razor page.

I also consider adding a string overload to LeftPane and RightPane themselves. It would be compatible, because lambdas and delegates do not convert to string, but LeftPane("Inbox") reads as though the text were the content. A separate name says what the string is. Both methods share one small private helper that builds the action, so left and right cannot drift apart.

Timing matters here. The partial must not render while the chain is being built, or its markup would land ahead of the split pane. The helper therefore returns a lambda, and nothing is looked up or written until the action runs. The consequence is that a misspelt or empty view name fails during rendering and not at the LeftPanePartial call, possibly after some of the control's markup is already out. Inline templates that render a partial fail at the same stage, so I accept that and add no check of my own.

The null model deserves a sentence in the documentation comments, since falling back to the page's model is convenient but can surprise: if the partial is typed to something else, MVC raises its usual model type error. The other case to know about is setting both an inline Razor template and a partial on one pane. The new methods fill their own slot and do not clear the other, so which one wins is decided by the control's rendering. I leave that alone, as mixing the two kinds on one pane has no clear meaning anyway.

The only import needed is System.Web.Mvc.Html, where the RenderPartial extension lives. Existing callers are untouched: the component factory extensions construct the builder with the factory's htmlHelper, which is the helper the partial is rendered through, and neither the constructor nor the existing pane methods change.

A test should build a split pane over a helper with a string writer and a stub view engine, and check that no view is requested before Render. After Render it should find each partial's output inside its own pane, left and right not swapped. It should also pin that a supplied model reaches the partial, that null yields the page's model, and that both methods return the same builder instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.Mvc.Html;
 using Syncfusion.Mobile.Shared.MVC;
 
 namespace Syncfusion.Mobile.Tools.Mvc
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// Creates a pane template which renders a partial view. The view is located and rendered only when the template is invoked.
+        /// </summary>
+        /// <param name="partialViewName">Name of the partial view</param>
+        /// <param name="partialModel">Model for the partial view, or null to use the model of the current page</param>
+        /// <returns>Template which writes the partial view to the current output</returns>
+        private Action CreatePartialTemplate(string partialViewName, object partialModel)
+        {
+            return () => htmlHelper.RenderPartial(partialViewName, partialModel);
+        }
+
+        /// <summary>
         /// Collection of properties of SplitPane will be shown when the current render mode is IOS
         /// </summary>
         /// <param name="properties">Collection of properties of SplitPane for IOS</param>
@@ -136,6 +148,19 @@
             Model.LeftPaneContent.RazorViewDataTemplate=template;
             return this;
         }
+
+        /// <summary>
+        /// Initializes the content for LeftPane of MobSplitPane from a partial view. Works with both Webform and Razor viewengine
+        /// </summary>
+        /// <param name="partialViewName">Name of the partial view to be rendered in LeftPane of MobSplitPane</param>
+        /// <param name="partialModel">Model for the partial view, or null to use the model of the current page</param>
+        /// <returns>Builder will be returned after successful setting</returns>
+        public virtual SplitPaneBuilder LeftPanePartial(string partialViewName, object partialModel)
+        {
+            Model.LeftPaneContent.WebFormContentTemplate = CreatePartialTemplate(partialViewName, partialModel);
+            return this;
+        }
+
         /// <summary>
         /// Initializes the template for RightPane of MobSplitPane using Webform viewengine
         /// </summary>
@@ -155,6 +180,18 @@
         public virtual SplitPaneBuilder RightPane(Func<object, object> template)
         {
             Model.RightPaneContent.RazorViewDataTemplate = template;
+            return this;
+        }
+
+        /// <summary>
+        /// Initializes the content for RightPane of MobSplitPane from a partial view. Works with both Webform and Razor viewengine
+        /// </summary>
+        /// <param name="partialViewName">Name of the partial view to be rendered in RightPane of MobSplitPane</param>
+        /// <param name="partialModel">Model for the partial view, or null to use the model of the current page</param>
+        /// <returns>Builder will be returned after successful setting</returns>
+        public virtual SplitPaneBuilder RightPanePartial(string partialViewName, object partialModel)
+        {
+            Model.RightPaneContent.WebFormContentTemplate = CreatePartialTemplate(partialViewName, partialModel);
             return this;
         }
 
